The dashed panel squares in the fan layout plan do not line up with the outline or with each other. When cells do not come out at whole even pixel sizes, a panel that should fill its space can start one pixel outside the outline and stop short on the other side, and panels that should touch can show a gap. Panels that fill their cells should share edges with their neighbours and with the outline. Fan circles and center distance marks should sit on the same centers, to the nearest pixel. Scale, labels and public members should stay as they are.

The trouble is that pixel positions are cut to integers several times over before anything is drawn. gapXPX and gapYPX are cast to int first, then the cell center is cast again into cpX and cpY, and then innerRect subtracts half a panel from that already shortened center and casts a third time. Each cast drops a fraction, always in the same direction for positive coordinates, so the panel drifts left and up. Its width is a separate cast of widthPanelPX, so the right edge has no fixed relation to where the next panel begins.

A single panel that fills the space shows it most plainly. Say startX is 150, fixWidth is 501 and the panel is as wide as the space. The gap is 0, widthPX is 501 and the center is 400.5, which becomes 400. The left edge is 400 minus 250.5, so 149.5, which becomes 149. With a width of 501 the panel ends at 650, while the space runs from 150 to 651. Worse, widthPanelPX comes from two divisions, so it can land a hair under 501 and be cut to 500. If I keep the center at 400.5 and round each edge, I get 150 and 651.

A wall with three 2 m cells and 2 m panels across 6 m, drawn 700 pixels wide from startX 50, has the same fault. Each cell is 233.33 pixels. Today the first center of 166.67 becomes 166 and its panel runs from 49 to 282; the last center of 633.33 becomes 633 and its panel runs from 516 to 749. With exact centers and rounded edges, the first runs from 50 to 283, the second from 283 to 517 and the last from 517 to 750. The row then covers the 700 pixels exactly, with shared edges.

So the rule I want is to stay in double until a coordinate is handed to a drawing call, and to round there. Simply swapping the casts for Math.Round where they stand is not enough: the panel would still be built from a rounded center plus a separately rounded width, and its far edge could still miss the neighbour's near edge. Rounding the left and right edges separately and building the rectangle with Rectangle.FromLTRB ties both panels to the same underlying position. The price is that panels in one row may differ by a pixel in width, as 233 and 234 do above, which is the right trade for a tiled plan.

The vertical direction needs one more thing. The panel height currently uses widthPanelPX, which is based on the horizontal ratio, while the cell height uses ratioVertical. fixHeight and fixWidth are whole pixels, so the two ratios can differ slightly, and stacked panels would then not quite match their cells. I give the height its own value from the vertical ratio.

The center formula is also repeated for the first fan when the center distance marks are drawn. Those copies have to round exactly as cpX and cpY do, because the horizontal mark relies on both fans having the same y. If one side truncated and the other rounded, the arrow could tilt by a pixel, and drawMark probably chooses the label placement by comparing those coordinates. I therefore want the formula in one place, taking a column or row index, with all three users rounding its result. The circle keeps its integer radius around the rounded center, so it stays a true circle and moves by at most two pixels along either axis.

Two comments need care. The Chinese one about casting to px no longer describes how positions are handled. The example for the leftover space has wrong arithmetic: two 1.5 m cells in 4 m leave 1 m, so 0.5 m per side, which is 87.5 pixels at 700 wide. That half pixel is precisely what the present cast throws away. One limit remains: an edge that falls exactly on half a pixel could round differently from two sides through floating point noise.

RightContentViewModel fills both FanInstallImage and WallInstallLayoutImageUrl from a new OutlineDraw, so both pictures may shift by a pixel, and nothing in how they are requested changes. A test should draw the odd single panel and the three-column wall and check that the outermost panel edges coincide with the outline, that neighbouring panels share a column of pixels, and that the distance arrow between the first two fans stays level.

@@ -219,22 +219,28 @@
         this.drawMark(graphics, outRect.Right + 8, outRect.Top, outRect.Right + 8, outRect.Bottom, $"{SpaceVertical}");
         
 
-        // (int)瞬间转换为px
+        // px 位置保持 double，画图时才取整
         var ratioHorizontal = SpaceHorizontal / fixWidth;
         // Both ratios are meters per pixel. Because FixWidthHeight keeps the aspect ratio, they
         // are equal, which lets the circle radius use the horizontal ratio alone.
         var ratioVertical = SpaceVertical / fixHeight;
 
         // The leftover space is split equally on both sides. For example, a 4 m space holding two
-        // 1.5 m cells leaves 0.5 m, which is 0.25 m per side and about 43 px at a 700 px width.
-        var gapXPX = (int)((SpaceHorizontal - totalHorizontal) / 2 / ratioHorizontal);
-        var gapYPX = (int)((SpaceVertical - totalVertical) / 2 / ratioVertical);
+        // 1.5 m cells leaves 1 m, which is 0.5 m per side and 87.5 px at a 700 px width.
+        var gapXPX = (SpaceHorizontal - totalHorizontal) / 2 / ratioHorizontal;
+        var gapYPX = (SpaceVertical - totalVertical) / 2 / ratioVertical;
         
         var widthPX = HorizontalCenterDistance / ratioHorizontal;
         var heightPX = VerticalCenterDistance / ratioVertical;
 
         var widthPanelPX = PanelWidth / ratioHorizontal;
+        var heightPanelPX = PanelWidth / ratioVertical;
         var impellerSize = (int)(ImpellerDiameter / 2 / ratioHorizontal);
+
+        // Exact cell centers in pixels. They are rounded only when a shape is drawn, so the
+        // fractions do not add up to visible offsets.
+        double CenterX(int column) => startX + gapXPX + widthPX * column + widthPX / 2;
+        double CenterY(int row) => startY + gapYPX + heightPX * row + heightPX / 2;
 
         // Columns i and rows j are filled column by column. For example, a 2×2 grid with FanCount
         // 3 leaves column 1, row 1 empty.
@@ -246,8 +252,10 @@
                 if (i * VerticalCount + j < FanCount)
                 {
                      // This is the center of the fan's grid cell in pixels.
-                     var cpX = (int)(startX + gapXPX + widthPX * i + widthPX / 2);
-                    var cpY = (int)(startY + gapYPX + heightPX * j + heightPX / 2);
+                    var centerX = CenterX(i);
+                    var centerY = CenterY(j);
+                    var cpX = (int)Math.Round(centerX);
+                    var cpY = (int)Math.Round(centerY);
                     
                     graphics.DrawEllipse(
                         IMPELLER_PEN,
@@ -259,11 +267,13 @@
                         )
                     );
 
-                    var innerRect = new Rectangle(
-                        (int)(cpX - widthPanelPX / 2), 
-                        (int)(cpY - widthPanelPX / 2), 
-                        (int)widthPanelPX, 
-                        (int)widthPanelPX);
+                    // Each edge is rounded from the exact center, so panels that fill their cells
+                    // share edges with their neighbors and with the outline.
+                    var innerRect = Rectangle.FromLTRB(
+                        (int)Math.Round(centerX - widthPanelPX / 2),
+                        (int)Math.Round(centerY - heightPanelPX / 2),
+                        (int)Math.Round(centerX + widthPanelPX / 2),
+                        (int)Math.Round(centerY + heightPanelPX / 2));
                     
                     graphics.DrawRectangle(
                         PANEL_PEN,
@@ -274,8 +284,8 @@
                     // Since both have the same y, diffY lifts the arrow to 8 px above the outline.
                     if (i == 1 && j == 0)
                     {
-                        var t1X = (int)(startX + gapXPX + widthPX * 0 + widthPX / 2);
-                        var t1Y = (int)(startY + gapYPX + heightPX * 0 + heightPX / 2);
+                        var t1X = (int)Math.Round(CenterX(0));
+                        var t1Y = (int)Math.Round(CenterY(0));
                         this.drawMark(
                             graphics, t1X, t1Y, cpX, cpY, $"{HorizontalCenterDistance}",
                             startY - cpY - 8, isRight: true);
@@ -286,8 +296,8 @@
                     // left.
                     if (i == 0 && j == 1)
                     {
-                        var t2X = (int)(startX + gapXPX + widthPX * 0 + widthPX / 2);
-                        var t2Y = (int)(startY + gapYPX + heightPX * 0 + heightPX / 2);
+                        var t2X = (int)Math.Round(CenterX(0));
+                        var t2Y = (int)Math.Round(CenterY(0));
                         this.drawMark(
                             graphics, t2X, t2Y, cpX, cpY, $"{VerticalCenterDistance}",
                             diffX: startX - t2X - 4, isRight: false);
